The round clock on the world dice can only run down. There is a double-score bonus, but there is no way to grant a time-stop bonus that holds the countdown for a few seconds and then lets it carry on from where it stopped. Game code should be able to ask the score manager to freeze the clock for a given number of seconds, with repeated freezes adding up. The display should show that the clock is stopped. A freeze must not upset the meteor calamity, which is timed against the clock, and it must not outlive the round.

The clock in this manager has no state of its own. `GameStart` sets `itsEndTime` to `Time.time+itsTimeLimit`. Every `Update` while `isGameBusy` then recomputes `itsTimeLeft` as `Mathf.Max(itsEndTime-Time.time,0)`. The same block uses that value to fire the calamity once `itsTimeLeft<=itsCalamityTime`, and to call `GameEnd` at zero. Because the remaining time is derived from a fixed end time, nothing short of moving `itsEndTime` can hold the countdown. The class offers no way to do that. `SetDoubleScore` is the only bonus hook, so a "stop the clock" pickup has nowhere to go.

I want a call that takes a duration in seconds and keeps `itsTimeLeft` constant for that long. It has to be a real pause, not a one-off addition of seconds. The displayed number should stand still and then resume counting from the same value. I keep two pieces of state: whether the clock is frozen, and the `Time.time` at which the freeze runs out. While frozen, `Update` skips the recomputation of `itsTimeLeft`, so the value stays where it was. When `Update` sees that the freeze end has passed, it clears the flag and sets `itsEndTime` to `itsFreezeEndTime+itsTimeLeft`. It then recomputes as usual.

Anchoring the new end time at the freeze end, rather than at the current frame, matters. A frame rarely lands exactly on the freeze end. Take a round whose end time is 160, frozen at `Time.time` 100 for 5 seconds. `itsTimeLeft` is 60 and the freeze ends at 105. The first frame past that, say at 105.02, sets `itsEndTime` to 165 and gives 59.98 left. The freeze therefore lasted exactly 5 seconds. If I restarted from "now", each freeze would leak up to a frame's worth of extra time. Today, with no freeze possible, the same frame shows 54.98.

I considered a simpler version that adds `Time.deltaTime` to `itsEndTime` every frozen frame. It works in principle, but it sums many small floats and relies on `Time.time` advancing by exactly that amount. The two-value approach is exact and easier to reason about. I also rejected a bare "add seconds to the clock" call. It would not give the visible stopped clock that the bonus is about.

The freeze call must capture `itsTimeLeft` itself at the moment it is made. A pickup may be processed before this manager's `Update` runs in a frame, so the stored value could be almost a frame stale. Freezing on that value would hand back a sliver of time. So the call recomputes `itsTimeLeft` from `itsEndTime` before setting the flag. If the clock is already frozen, a second call simply pushes `itsFreezeEndTime` out by its duration, so stacked pickups add up. Calls while the round is not busy, or with a duration of zero or less, do nothing.

The calamity is the delicate part. The constructor's comment explains that the meteor generator drops about 80 meteors at 0.25 s each, which is why it is started `itsCalamityTime` seconds early. If the clock stopped after that point, the shower would finish while the clock still showed time left, and the ending would fall apart. So a freeze is refused once `isCalamity` is set. The other direction is safe without extra code. While frozen, `itsTimeLeft` does not move, so the calamity check and the `GameEnd` check in the same block cannot newly fire. Both fire later, at the proper remaining time, after the clock runs again.

The round boundaries need resetting. `Awake` initialises the new flag and end time next to the other flags. `GameStart` clears the flag so a fresh round never inherits a freeze. `GameEnd` clears it too. `GameWorldController` calls `GameEnd` on its own and watches `RefGameBusy`, and a dangling frozen flag after the round would keep the "stopped" marker on screen. I also add a `RefClockFrozen` query beside `RefGameBusy`, in the same style, so other code can tell whether a freeze is running.

For the display, the time label gets a short stopped marker appended while frozen, in the same Japanese wording as the existing labels. The score label and the fade-out alpha handling stay as they are. Scoring is untouched: `IncreaseScore` still counts during a freeze, doubled if `SetDoubleScore` was called. The class summary about keeping the score and clock remains true, so no comment becomes wrong.

Existing callers are unaffected. Without a freeze, `Update` takes the same path as before: the unfreeze branch needs the flag, and the recomputation runs unconditionally in effect. `itsTimeLimit`, `itsMeteorGenerator`, `itsDisplayStyle`, `GameStart`, `GameEnd`, `IncreaseScore`, `SetDoubleScore` and `RefGameBusy` keep their meaning. A test that sets `itsTimeLimit` to 3 and waits up to 4 seconds for `RefGameBusy` to turn false still passes.

The tests I would add follow from the same pieces. Set `itsTimeLimit` to 3, start, and freeze for 2 seconds at once. Waiting 4 seconds, `RefGameBusy` should still be true, and it should turn false at about 5 seconds. Two freezes of 1 second in a row should hold the clock for about 2 seconds. With `itsTimeLimit` at 25 and the default `itsCalamityTime` of 20, the calamity should still spawn the generator after about 5 seconds even if a freeze is attempted once it has begun. That freeze should leave `RefClockFrozen` false. After `GameEnd`, a freeze call should also be ignored and `RefClockFrozen` should report false.

@@ -22,6 +22,8 @@
 	private	float		itsEndTime;
 	private	float		itsTimeLeft;
 	private	float		itsDisplayAlpha;
+	private	bool		isClockFrozen;
+	private	float		itsFreezeEndTime;
 	private	Matrix4x4	itsGuiMatrix;
 
 
@@ -41,6 +43,8 @@
 		isDoubleScore=false;
 		isCalamity=false;
 		isFadeout=false;
+		isClockFrozen=false;
+		itsFreezeEndTime=0;
 		itsDisplayAlpha=1;
 		itsGuiMatrix=ScreenManager.GetGuiMatrix(Vector2.zero,1,0);
 	}
@@ -49,7 +53,14 @@
 	{
 		if (isGameBusy)
 		{
-			itsTimeLeft=Mathf.Max(itsEndTime-Time.time,0);
+			if (isClockFrozen && itsFreezeEndTime<=Time.time)
+			{
+				// The clock runs on from the moment the freeze ran out, not from this frame.
+				isClockFrozen=false;
+				itsEndTime=itsFreezeEndTime+itsTimeLeft;
+			}
+			// While frozen itsTimeLeft holds still, so neither the calamity nor the end can fire.
+			if (!isClockFrozen) itsTimeLeft=Mathf.Max(itsEndTime-Time.time,0);
 			if (!isCalamity && itsTimeLeft<=itsCalamityTime)
 			{
 				isCalamity=true;
@@ -74,7 +85,7 @@
 			theColor.a=itsDisplayAlpha;
 			itsDisplayStyle.normal.textColor=theColor;
 			GUI.Label(new Rect(20,10,300,30),"得点 "+itsScore.ToString(),itsDisplayStyle);
-			GUI.Label(new Rect(20,40,300,30),"残り "+Mathf.FloorToInt(itsTimeLeft).ToString(),itsDisplayStyle);
+			GUI.Label(new Rect(20,40,300,30),"残り "+Mathf.FloorToInt(itsTimeLeft).ToString()+(isClockFrozen?" 停止中":""),itsDisplayStyle);
 		}
 	}
 
@@ -84,6 +95,7 @@
 		itsTimeLeft=itsTimeLimit;
 		isGameBusy=true;
 		isDisplay=true;
+		isClockFrozen=false;
 	}
 
 	/// <summary>
@@ -93,6 +105,7 @@
 	{
 		isGameBusy=false;
 		isGameOver=true;
+		isClockFrozen=false;
 	}
 
 	/// <summary>
@@ -105,7 +118,29 @@
 
 	public virtual void SetDoubleScore() { isDoubleScore=true; }
 
+	/// <summary>
+	/// Stops the clock for theDuration seconds; a freeze while already frozen lengthens it.
+	/// Refused outside a busy round and once the calamity has begun, since the meteors are timed
+	/// against the clock.
+	/// </summary>
+	public virtual void FreezeClock(float theDuration)
+	{
+		if (!isGameBusy || isCalamity || theDuration<=0) return;
+		if (isClockFrozen)
+		{
+			itsFreezeEndTime+=theDuration;
+		}
+		else
+		{
+			itsTimeLeft=Mathf.Max(itsEndTime-Time.time,0);
+			itsFreezeEndTime=Time.time+theDuration;
+			isClockFrozen=true;
+		}
+	}
+
 	public virtual bool RefGameBusy() { return isGameBusy; }
+
+	public virtual bool RefClockFrozen() { return isClockFrozen; }
 
 	public virtual void GuiFadeout() { isFadeout=true; }
 
